SavePdfToInternalStorage treats any file already sitting under the asset's name as a finished copy and hands it straight to the callback. The copy writes directly into that name, though, so the file exists from the first byte. A second call made while a copy is still running gets a half-written PDF. If the process dies mid-copy, the truncated file stays behind and is reused on every later call. The file under the final name should only ever be a complete copy, even with overlapping calls or a crash during the copy.

Today SavePdfToInternalStorage resolves the asset name to a path in the app's private files directory and checks whether that file exists. If it does, it calls finishedCallback with the path at once. If not, it shows the progress dialog and starts a task that opens the asset and copies it into OpenFileOutput under the same name. A continuation then dismisses the dialog. It either deletes the file and shows the error, or calls the callback with the path.

The weakness is that OpenFileOutput creates the target file before a single byte is copied. From then until the copy ends, javaFile.Exists() is true for a file that is only partly written. The existence check therefore cannot tell a finished copy from one in progress. A second call for the same asset during that window skips the copy and passes the callback the path of a truncated PDF. The viewer is then asked to open a broken document.

The same gap shows up if the process is killed during the copy. The continuation never runs, so nothing deletes the partial file. Every later call finds it, reuses it, and never copies again. The comment that promises "no partial file is found later" only holds for copies that fail with an exception, not for ones that are interrupted.

Take "guide.pdf" as an example, requested twice in quick succession. With the present lines, the first call starts writing guide.pdf. The second call sees guide.pdf exists and immediately calls back with a path to a file holding only part of the PDF. With the new lines, the first call writes to "guide.pdf." plus 32 hex digits plus ".tmp". The second call finds no guide.pdf, so it starts its own copy under a different temporary name. Each call, once its copy is complete, renames its temporary file onto guide.pdf and calls back with a path to a whole file. After a crash mid-copy, the present lines leave a truncated guide.pdf for good. The new lines leave only an orphaned temporary file, so guide.pdf is still absent and the next call copies afresh.

So the copy goes to a temporary file in the same directory. Only once the stream is fully written and closed is that file renamed onto the final name with Java.IO.File.RenameTo. A rename within one directory on the same filesystem replaces the target in one step, so a reader sees either no file or a complete one. The existence check, the callback paths and the dialog handling all stay exactly as they are. The final name is still what gets tested for and returned.

I considered a fixed temporary name such as the asset name with a suffix. It would let a later call overwrite any leftover from a crash. But two overlapping calls would then both truncate and write the same file. Whichever finished first could rename a file the other was still writing into place, which recreates the bug. A per-call name built from Guid.NewGuid().ToString("N"), the format WriteToFile already uses, avoids that. The cost is that a crash can leave an orphaned temporary file. That file is never mistaken for the PDF. Cleaning such files up by prefix would risk deleting a copy another call is still writing, so I leave them.

RenameTo reports failure by returning false rather than throwing. I turn false into a System.IO.IOException naming both names. That makes the task fault and the existing error path runs: the dialog is dismissed and the prompt shows r.Exception.InnerException.Message. I qualify IOException with its namespace because the file imports both System.IO and Java.IO, and the bare name would be ambiguous. The two Java.IO.File objects for the rename are disposed through using, as OpenEmail already does with its file.

On failure, the continuation currently deletes the file under the final name. It now has to delete this call's temporary file instead. Deleting the final name would be wrong now: if an overlapping call has already moved a complete copy into place, this call's failure must not remove it. The temporary name is captured before the task starts, so the task body and the continuation refer to the same file.

Several comments become false and need rewording. The header sentence describing the copy, the note that the asset name is used to write the copy, the note on reusing an existing copy, and the comment above the task about deleting a failed copy all change. The callback still runs on a thread-pool thread, and the prompt text is unchanged.

A test should call the method twice for the same asset before the first copy finishes. Both callbacks should receive a path whose file matches the asset byte for byte. A test should also make the copy fail, for example with a missing asset name, and check that neither the final file nor any temporary file for that call remains. Finally, a test should confirm that a complete file already present is still returned immediately, with no dialog shown.

@@ -4,8 +4,10 @@
  * all against that activity. Dialog showing is posted through RunOnUiThread, so those methods can
  * be called from background threads, and the shared ProgressDialog field is read and replaced only
  * inside the posted actions. SavePdfToInternalStorage ties the pieces together. It shows the
- * progress dialog and copies an asset on a worker task. It then dismisses the dialog and either
- * reports the error in a prompt or hands the saved path to a callback.
+ * progress dialog and copies an asset on a worker task into a temporary file, which is renamed to
+ * the final name only once complete, so a file under that name is always a whole copy. It then
+ * dismisses the dialog and either reports the error in a prompt or hands the saved path to a
+ * callback.
  */
 using System;
 using System.IO;
@@ -250,11 +252,12 @@
         public void SavePdfToInternalStorage(string filepath, Action<string> finishedCallback)
         {
             // The asset name doubles as the private file name, so the same name is used to test
-            // for, write and return the copy.
+            // for and return the copy; the copy itself is written under a temporary name first.
             string internalFilepath = _Context.GetFileStreamPath(filepath).Path;
             var javaFile = new Java.IO.File(internalFilepath);
-            // An existing copy is reused: the callback runs at once on the caller's thread and no
-            // dialog appears.
+            // A file under the final name only ever appears through the rename of a finished
+            // copy, so an existing one is complete and reused: the callback runs at once on the
+            // caller's thread and no dialog appears.
             if (javaFile.Exists())
             {
                 finishedCallback(internalFilepath);
@@ -263,14 +266,29 @@
 
             //otherwise save it first
             ShowProgressDialog(null);
-            // The copy runs off the UI thread; the continuation runs even if the copy fails, so
-            // the dialog is always dismissed. A failed copy is deleted, so no partial file is
-            // found later, and the user is told instead of the callback being called.
+            // The copy runs off the UI thread into a temporary file that is renamed to the final
+            // name only once it is fully written, so neither an overlapping call nor a later one
+            // after the process died mid-copy can find a half-written PDF. Each call has its own
+            // temporary name, so overlapping calls never write into the same file.
+            // The continuation runs even if the copy fails, so the dialog is always dismissed. A
+            // failed copy's temporary file is deleted and the user is told instead of the callback
+            // being called.
+            string tempFilename = filepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             Task.Factory.StartNew(() =>
             {
                 using (var stream = this._Context.Assets.Open(filepath))
-                using (var input = _Context.OpenFileOutput(filepath, FileCreationMode.Private))
+                using (var input = _Context.OpenFileOutput(tempFilename, FileCreationMode.Private))
                     stream.CopyTo(input);
+
+                // Both files live in the same private directory, so the rename replaces the final
+                // name in one step; RenameTo reports failure by returning false, which is turned
+                // into an exception so the error path below runs.
+                using (var tempFile = _Context.GetFileStreamPath(tempFilename))
+                using (var finalFile = _Context.GetFileStreamPath(filepath))
+                {
+                    if (!tempFile.RenameTo(finalFile))
+                        throw new System.IO.IOException("Cannot move " + tempFilename + " to " + filepath);
+                }
             })
             .ContinueWith(r =>
             {
@@ -279,7 +297,9 @@
                 DismissProgressDialog();
                 if (r.IsFaulted)
                 {
-                    _Context.DeleteFile(filepath);
+                    // Only this call's temporary file is removed; a complete copy already moved
+                    // into place, possibly by an overlapping call, stays.
+                    _Context.DeleteFile(tempFilename);
                     // r.Exception is an AggregateException; the prompt shows the message of its
                     // first inner exception, the one thrown by the copy.
                     ShowPromptWithOneButton(Utils.GetStringResource(_Context, Resource.String.error), r.Exception.InnerException.Message);
